On a skill tree tab with long bands, the keyboard can only walk the selection one skill at a time, so getting to another branch takes many presses, and holding shift with an arrow makes no difference. Let shift with up or down take the selection straight to the neighbouring band, staying as near its column as possible. Plain arrows, and shift with left or right, should behave as now.

All four arrow scancodes share one case in `Key`, and that case calls `MoveSelection(skills, scancode)` without looking at `shift`. By its own description, `MoveSelection` goes to the nearest skill in the pressed direction and no further, preferring the same column over one to the side. That suits small steps, but leaving a tall band means pressing down once for every row left in the column. A band with nothing in that column can also be passed over as long as a later one has something there. The modifier already reaches `Key`, so the cause is simply that the arrow case ignores it.

I want shift with up or down to step by band, and I keep that in its own method, `MoveBand`. Folding it into `MoveSelection` would mix two different ideas of nearest: there the column comes first, here the band has to come first and the column only decides within it. A new key would be the other option, but shift with an arrow is easier to discover and takes no scancode that currently does nothing here. Left and right have no band to step to, so they keep going to `MoveSelection` with or without shift.

`MoveBand` looks only at placed skills, keeps those whose lane lies strictly in the pressed direction, and orders them by lane distance, then column distance, then column, then row. Because it starts from skills and not from lanes, a band with no skill showing is skipped without a special check. The column tie-break makes the result definite when two columns are equally far away: the left one wins. Moving up also lands on the topmost row of the chosen column, so both directions arrive at the same kind of spot.

Take a selection at column 2, lane 0, row 1, with more skills below it in that column. Lane 1 shows nothing, and lane 2 has skills in column 0 at row 0 and in column 3 at rows 0 and 1. Shift with down now goes to row 2 of the same column, exactly as plain down does. With the band step it goes to lane 2, where column 3 is one away and column 0 is two away, so it lands on column 3, row 0. If lane 2 held columns 1 and 3 instead, both one away, it would land on column 1.

With no selection, or one that has no place in the layout, there is nothing to step from, so the press is handed to `MoveSelection` and does what an arrow does today. At the first or last band the selection stays put, and the view is still asked to scroll to it. One limit I accept: the column is not remembered, so passing through a band with only column 0 leaves the selection in column 0. A test should pin down the skipped empty band, the tie, both ends, and shift with left or right matching the plain arrows.

@@ -130,9 +130,13 @@
                 _scrollToSelection = true;
                 return true;
             // Arrows move the selection to the skill nearest that way, by
-            // its place in the grid.
+            // its place in the grid; with shift, up and down step from band
+            // to band instead.
             case 79 or 80 or 81 or 82: // right left down up
-                MoveSelection(skills, scancode);
+                if (shift && scancode is KeyDown or KeyUp)
+                    MoveBand(skills, scancode);
+                else
+                    MoveSelection(skills, scancode);
                 return true;
             // Pages move the bands by a screenful, Home returns to the skill
             // selected in this tree.
@@ -151,7 +155,30 @@
         return false;
     }
 
-    /// One press of an arrow moves the selection to the nearest skill in that
+    /// Moves the selection up or down to the nearest band with a skill
+    /// showing, and there to the top of the column closest to the one it was
+    /// in; where there is no such band the selection stays.
+    void MoveBand(SkillSet skills, int key)
+    {
+        var l = LayoutFor(skills);
+        if (_selected == null || !l.Pos.TryGetValue(_selected, out var at))
+        {
+            // Nothing to step from: the press counts as a plain arrow.
+            MoveSelection(skills, key);
+            return;
+        }
+        int step = key == KeyDown ? 1 : -1;
+        // Of two columns equally far away the left one is taken.
+        string next = l.Pos.Where(p => (p.Value.Lane - at.Lane) * step > 0)
+            .OrderBy(p => Math.Abs(p.Value.Lane - at.Lane))
+            .ThenBy(p => Math.Abs(p.Value.Col - at.Col))
+            .ThenBy(p => p.Value.Col).ThenBy(p => p.Value.Sub)
+            .Select(p => p.Key).FirstOrDefault();
+        if (next != null) _selected = next;
+        _scrollToSelection = true;
+    }
+
+    /// One press of a plain arrow moves the selection to the nearest skill in that
     /// direction and no further; where there is none the selection stays.
     /// The nearest is one in the same column before one to the side.
     void MoveSelection(SkillSet skills, int key)
